On the permission form, deleting works on one line only. If a user selects several grid lines and presses delete, only the current one goes; the rest stay, with nothing to say so. Clearing a batch of wrong lines means repeating the action line by line.

Delete should cover every selected line. Before more than one line goes, the user should be asked, with the row numbers named. Lines holding serials must still block the delete, and selecting all lines of an edited permission should offer to delete the permission itself. Deleting a single line should behave as today.

The delete handler is built around the current row from top to bottom. It returns when `grdPermission.CurrentRow` is null, it asks for the serial count of the current row's `PermissionLineID`, and it takes a single `RowIndex` from `grdPermission.CurrentCell`. Nothing in it looks at the selection. A user who marks three lines and presses delete loses one of them, and nothing on the form explains why the other two are still there.

This matters most when many lines are wrong at once. I know the form has an Excel import that calls `btnAdd_Click`, so a permission can probably gain a long run of lines quickly, and a bad import then has to be undone one line at a time. The grid already lets the user express "these lines", unless multiple selection is turned off in the designer, which I still have to check. If it is off, the handler simply keeps its present single-line behaviour.

The first decision is what counts as selected. I read `SelectedCells` and take the owning rows, not `SelectedRows`, because the latter is filled only when whole rows are selected. Somebody who drags down the `Count` column over three lines has three lines in mind, and `SelectedRows` would be empty for them. Several cells in one row must count once, so the rows go through `Distinct`, and they are sorted by `Index` so that messages list them in the order the user sees.

The second decision is what happens with zero or one selected row. A grid can have a current cell that is not part of the selection, for instance after a ctrl-click takes the highlight off it. Today that current row is the one deleted. I keep this exactly: only when two or more rows are selected does the selection take over, and otherwise the list holds the current row alone, or nothing when there is none. An empty list returns at once, just as the null check does now.

Take five saved lines with IDs "11" to "15", where lines 2, 3 and 4 are selected and the current cell is in line 4. Under the present lines `RowIndex` is 3, the ID passed to `DeletePermissionLineByID` is "14", and one row is removed; "12" and "13" stay. Under the new lines the user is asked about rows 2، 3، 4, and after a yes the IDs "12", "13" and "14" are deleted in that order, leaving "11" and "15".

The serial rule has to look at every chosen line, otherwise a wider delete would become a way around it. I ask for the serial count of each row with the same call and the same argument as today, and any count above zero fills `errorText[2]`. I considered skipping the lines with serials and deleting the others, but a half-honoured request is the very surprise I want to remove. So one such line stops the whole delete. When lines 2 and 4 are chosen and only 4 has serials, the text gains the suffix (ردیف: 4), which tells the user what to deselect. With a single line the wording stays as it is.

The offer to delete the whole permission needs the same widening. Today it depends on `EditBool`, a saved current row and `RowCount == 1`. The general form of that condition is that the chosen rows are all the rows of the grid and at least one of them is saved. With one row in the grid the two conditions agree. The question keeps its sentence for a single line and uses a plural one for several, and, as now, the handler returns whichever answer is given.

Here is the second example: edit mode, two saved lines, both selected. At present `RowCount` is 2, so no question appears, the current line is deleted, and only another press on the remaining line brings up the offer. With the new condition the chosen count equals `RowCount`, the offer appears straight away, and a yes goes to `DeleteAction`. A no leaves both lines in place, where the present code has already deleted one.

A case I leave alone is an edited permission with one saved and one unsaved line where only the saved one is deleted. The present condition does not treat that as the end of the permission, since `RowCount` is 2, and the new one does not either, since one row is chosen out of two. Whether saving should catch a permission without lines is a separate question, and changing it here would alter what a single delete does.

For an ordinary delete of several lines I add a confirmation that names the row numbers. Deleting one line asks nothing today and I keep it so, but a selection is easier to make by accident than a current row, and saved lines go through the manager immediately. The whole-permission question is checked first and always returns, so nobody is asked twice. The title, icon and buttons follow the existing warning.

Removal has to be by row reference. If I collected indexes and called `RemoveAt` from the top, every removal would shift the rest: for lines 2 and 3 the indexes are 1 and 2, and after `RemoveAt(1)` index 2 points to what was line 4. Going from the bottom up would also work, but `Rows.Remove(row)` needs no such care and keeps the grid order for the manager calls. A row without a `PermissionLineID` skips the manager and is only removed from the grid, as before.

Several deletes can fail halfway, which one delete cannot. Each row leaves the grid directly after its own manager call, so the grid keeps matching what has been deleted. If a call throws, I report it with `HandleException.GetError` around the loop and let the handler carry on to `SetTotalOfPermissionLine` and the row header loop. Without that, the earlier lines would be gone while the total still included them. I do not wrap the deletes in a transaction: the manager is called with one ID at a time here, and a batch method would belong in that class.

Two comments become false and need to follow. The one on `EditBool` speaks of deleting the last saved line, and the summary of the delete handler speaks of the current grid line only. The small questions of which rows are chosen, whether a row is saved and how row numbers are joined go into private helpers in the same region, because the handler would otherwise repeat the `PermissionLineID` check and the number formatting in two places each.

Tests should pin down the row choice first: cells from three rows give three rows in order, several cells of one row give just the current row, and no current row gives nothing. Next come the outcomes: a non-adjacent selection removes exactly those lines, a refused confirmation removes none, one line with serials blocks all and is named, and selecting every line in edit mode leads to the permission question. A failure on the second of three lines should leave the first one gone, the other two present and the total recomputed. The message boxes will probably need some way to be answered from a test, which still has to be checked.

@@ -99,7 +99,8 @@
                     );
         /// <summary>
         /// When EditBool is true, adding lines needs an admin user and a permission that is not
-        /// drafted, and deleting the last saved line offers to delete the whole permission.
+        /// drafted, and deleting all lines of the grid at once, when any of them is saved, offers
+        /// to delete the whole permission.
         /// </summary>
         bool EditBool, selectedStore, InsertWithDiffrenceColumn;
         List<ButtonPermission> lstButtonPermission;
@@ -316,14 +317,16 @@
 
         #region Delete
         /// <summary>
-        /// Removes the current grid line, first checking serial rules when the permission has any
-        /// serials at all.
+        /// Removes the selected grid lines, or the current one when fewer than two are selected,
+        /// first checking serial rules when the permission has any serials at all. Removing more
+        /// than one line asks the user first.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                if (grdPermission.CurrentRow == null)
+                List<DataGridViewRow> chosenRows = GetLinesChosenForDelete();
+                if (chosenRows.Count == 0)
                 {
                     return;
                 }
@@ -338,8 +341,11 @@
                         errorText[0] = @"کاربر با دسترسی مدیر مجوز حذف دارد";
                     if (DraftedPermission)
                         errorText[1] = @"مجوز بسته شده است و نمی توان سطرهای آن را حذف کرد";
-                    if (objPermission.GetCountOfSerialsInPermissionLineByPermissionLineID(grdPermission.CurrentRow.Cells["PermissionLineID"].Value?.ToString()) > 0)
-                        errorText[2] = @"به دلیل وجود سریال امکان حذف وجود ندارد";
+                    // One chosen line with serials blocks the delete of all of them. The row
+                    // numbers are named only when there is more than one line to tell apart.
+                    var rowsWithSerial = chosenRows.Where(r => objPermission.GetCountOfSerialsInPermissionLineByPermissionLineID(r.Cells["PermissionLineID"].Value?.ToString()) > 0).ToList();
+                    if (rowsWithSerial.Count > 0)
+                        errorText[2] = @"به دلیل وجود سریال امکان حذف وجود ندارد" + (chosenRows.Count > 1 ? " (ردیف: " + JoinRowNumbers(rowsWithSerial) + ")" : "");
 
                     // Any reason blocks the delete. For example, an admin on an open permission
                     // deleting a line with no serials leaves all three slots null and goes on.
@@ -349,33 +355,40 @@
                         return;
                     }
                 }
-                int RowIndex = grdPermission.CurrentCell.RowIndex;
-                // A row with no PermissionLineID was never saved, so it is only removed from the
-                // grid. Saved rows are deleted through the manager first, then removed.
-                if (grdPermission.CurrentRow.Cells["PermissionLineID"].Value == null)
-                {
-                    grdPermission.Rows.RemoveAt(RowIndex);
-                }
-                else
-                {
-                    if (EditBool)
+                // In edit mode, deleting every row offers to delete the whole permission. The
+                // method returns whether or not the user agrees, so a saved permission is not
+                // emptied line by line here.
+                if (EditBool && chosenRows.Count == grdPermission.RowCount && chosenRows.Any(IsSavedLine))
+                {
+                    string question = chosenRows.Count == 1
+                        ? @"با حذف این ردیف مجوز نیز حذف میگردد آیا ادامه میدهید؟ "
+                        : @"با حذف این ردیف ها مجوز نیز حذف میگردد آیا ادامه میدهید؟ ";
+                    if (rdsMessageBox.Show(question, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        // In edit mode, deleting the only row offers to delete the whole
-                        // permission. The method returns whether or not the user agrees, so that
-                        // row is never deleted on its own.
-                        if (grdPermission.RowCount == 1)
-                        {
-                            if (rdsMessageBox.Show(@"با حذف این ردیف مجوز نیز حذف میگردد آیا ادامه میدهید؟ ", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            {
-                                DeleteAction();
-                                SendKeys.Send("{ESC}");
-                            }
-                            return;
-                        }
+                        DeleteAction();
+                        SendKeys.Send("{ESC}");
                     }
-                    string PermissionLineID = grdPermission.CurrentRow.Cells["PermissionLineID"].Value.ToString();
-                    objPermission.DeletePermissionLineByID(PermissionLineID);
-                    grdPermission.Rows.RemoveAt(RowIndex);
+                    return;
+                }
+                if (chosenRows.Count > 1
+                    && rdsMessageBox.Show(@"ردیف های " + JoinRowNumbers(chosenRows) + @" حذف میگردند آیا ادامه میدهید؟ ", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                    return;
+                try
+                {
+                    foreach (DataGridViewRow row in chosenRows)
+                    {
+                        // Saved rows are deleted through the manager first; a row that was never
+                        // saved is only removed from the grid.
+                        if (IsSavedLine(row))
+                            objPermission.DeletePermissionLineByID(row.Cells["PermissionLineID"].Value.ToString());
+                        grdPermission.Rows.Remove(row);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Rows before the failing one are already gone, so the total below must
+                    // still be brought up to date.
+                    HandleException.GetError(ex);
                 }
                 // After any removal the total is recomputed and the row header values are cleared.
                 SetTotalOfPermissionLine();
@@ -388,6 +401,43 @@
             {
                 HandleException.GetError(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the lines a delete works on, in grid order: every row with a selected cell when
+        /// there are two or more such rows, otherwise only the current row, if any.
+        /// </summary>
+        private List<DataGridViewRow> GetLinesChosenForDelete()
+        {
+            var rows = grdPermission.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Where(r => !r.IsNewRow)
+                .Distinct()
+                .OrderBy(r => r.Index)
+                .ToList();
+            if (rows.Count > 1)
+                return rows;
+
+            rows.Clear();
+            if (grdPermission.CurrentRow != null)
+                rows.Add(grdPermission.CurrentRow);
+            return rows;
+        }
+
+        /// <summary>
+        /// A row with no PermissionLineID was never saved.
+        /// </summary>
+        private static bool IsSavedLine(DataGridViewRow row)
+        {
+            return row.Cells["PermissionLineID"].Value != null;
+        }
+
+        /// <summary>
+        /// Joins the row numbers, counted from 1, for use in a message.
+        /// </summary>
+        private static string JoinRowNumbers(List<DataGridViewRow> rows)
+        {
+            return string.Join("، ", rows.Select(r => r.Index + 1));
         }
 
         #endregion
